TemplateBuilder is harder to read than its job deserves. Build pushes the assembled element through several nested writers and readers just to hand its markup to the XAML parser. The xmlns attribute for the default x prefix is constructed separately from the ones callers register, and a few private helpers exist only to serve a single line each. Simplify the class so that each step is expressed once and directly. This is a pure cleanup: callers must get the same templates from the same markup, with the same namespace rules, the same Resources element and the same null check.

Build does one conceptual thing: it assembles a root element and has XamlReader turn it into a TTemplate. Most of its body is plumbing, though. It creates XmlWriterSettings, a StringWriter and an XmlWriter, saves the element, flushes, and then opens a StringReader and an XmlReader over the resulting string. The comment about flushing exists only because the writer is still open when the string is read, so the plumbing brings an ordering rule that a maintainer has to keep in mind.

Both halves of that plumbing already exist as library calls. XElement.ToString with SaveOptions.DisableFormatting serializes an element without an XML declaration and without indentation. That matches the present settings, which set OmitXmlDeclaration and leave Indent at its default of false. XamlReader.Parse takes a string and loads it as XAML, which is what the StringReader, XmlReader and XamlReader.Load sequence does by hand. Together they reduce the round trip to one statement, and there is no longer a writer to flush.

The SaveOptions argument matters. Plain ToString() indents its output, so it would put whitespace between elements that the present writer does not emit. XAML usually collapses such whitespace, but in inline text content it can become a visible space. I pass DisableFormatting and leave a short comment, because the argument otherwise looks like something a later cleanup could drop.

A tempting shortcut is to skip text altogether and give XamlReader.Load the reader from template.CreateReader(). I decide against it. The root is named in the presentation namespace, but Build itself adds no default xmlns attribute to the tree; the XML writer supplies that declaration while it serializes. A reader directly over the tree would probably not report such a declaration, and an unprefixed name inside a markup extension string could then fail to resolve. Keeping the text step avoids that risk, and it now costs very little code.

Assembling the root is also simpler than it looks today. The code copies _namespaces into a List<XObject> and appends Resources and content, only to pass that list to the XElement constructor. The constructor accepts several content arguments and expands any enumerable among them, so passing _namespaces, Resources and content directly gives the same attributes and children in the same order. Repeated builds also behave as before. LINQ to XML clones an attribute or element that already has a parent, so a second Build gets copies of the registered attributes and of Resources, exactly as it does now.

The namespace side has a small duplication. DefaultNamespaces is an iterator that yields a single XAttribute for x, built with the same XNamespace.Xmlns + prefix expression that AddNamespace uses. A constructor that calls AddNamespace("x", XamlNamespaces.Xaml) leaves one place that knows how a prefix becomes an attribute. AddNamespace is not virtual, so calling it from the constructor is safe, and field initializers run before the constructor body, so _namespaces exists by then. The constructor is public and parameterless, so the cell template creators that write new TemplateBuilder<DataTemplate>() keep compiling unchanged.

NamespacePrefixes serves only the duplicate check, so I fold it into an Any over _namespaces that compares a.Name.LocalName with prefix. Take a new builder and a call to AddNamespace("x", other). Today the projected prefixes are just "x", Contains returns true, and the call is ignored; with Any, the single attribute matches, and the call is ignored as well. For a first AddNamespace("common", ns), Contains and Any both return false, and the attribute is added as the second entry. String equality is ordinal in both forms, so "X" still counts as a different prefix from "x".

CreateResources is a one-line factory used by one initializer, so its expression can sit on the _resources field, together with the comment that explains the resulting name. For DataTemplate the name is still DataTemplate.Resources in the presentation namespace. The visible code never reassigns the field, and Resources exposes it through a getter only, so I make it readonly; callers can still add converters to the element. With the stream and reader types gone, the System.IO and System.Xml imports have no remaining purpose, while System.Xml.Linq stays because it provides XElement, XAttribute and SaveOptions.

A test should pin down the outcome rather than the plumbing. On an STA thread, it can build a DataTemplate from a TextBlock element in the presentation namespace and check that LoadContent returns a TextBlock. It should also build twice from one builder, adding a resource in between, and check that only the second template contains that resource. Two cheaper checks cover the rest: a new builder exposes exactly one namespace attribute, for x, and registering x again leaves it untouched. Passing null to Build must still throw ArgumentNullException, since that guard stays ahead of everything else.

@@ -6,43 +6,40 @@
  * parses a new template from the builder's current state.
  */
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Markup;
-using System.Xml;
 using System.Xml.Linq;
 
 namespace LormeNix.Common.UI.Helpers
 {
     public class TemplateBuilder<TTemplate> where TTemplate : FrameworkTemplate
     {
+        private readonly List<XAttribute> _namespaces = new List<XAttribute>();
+
+        // For DataTemplate this gives the property element "DataTemplate.Resources".
+        private readonly XElement _resources =
+            new XElement(XamlNamespaces.Presentation + TemplateName + ".Resources");
+
         /// <summary>
         /// Each builder starts with the x prefix mapped to the XAML language namespace.
         /// </summary>
-        private readonly List<XAttribute> _namespaces = DefaultNamespaces.ToList();
-        private static IEnumerable<XAttribute> DefaultNamespaces
+        public TemplateBuilder()
         {
-            get { yield return new XAttribute(XNamespace.Xmlns + "x", XamlNamespaces.Xaml); }
+            AddNamespace("x", XamlNamespaces.Xaml);
         }
 
-        private XElement _resources = CreateResources();
         private static string TemplateName { get { return typeof(TTemplate).Name; } }
 
         public IEnumerable<XAttribute> Namespaces { get { return _namespaces; } }
 
         public XElement Resources { get { return _resources; } }
 
-        private IEnumerable<string> NamespacePrefixes
-        {
-            get { return _namespaces.Select(a => a.Name.LocalName); }
-        }
-
         public void AddNamespace(string prefix, XNamespace ns)
         {
             // A prefix already registered keeps its first namespace, and a repeated call is
             // ignored.
-            if (!NamespacePrefixes.Contains(prefix))
+            if (!_namespaces.Any(a => a.Name.LocalName == prefix))
             {
                 _namespaces.Add(new XAttribute(XNamespace.Xmlns + prefix, ns));
             }
@@ -52,31 +49,10 @@
         {
             if (content == null) { throw new System.ArgumentNullException("content"); }
 
-            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
-            using (StringWriter sw = new StringWriter())
-            using (XmlWriter xtw = XmlWriter.Create(sw, settings))
-            {
-                List<XObject> elements = _namespaces.ToList<XObject>();
-                elements.Add(Resources);
-                elements.Add(content);
-                XElement template = new XElement(XamlNamespaces.Presentation + TemplateName, elements);
-                // Flushing before reading the StringWriter ensures all buffered XML is in it
-                // before reparsing; OmitXmlDeclaration leaves only the element markup.
-                template.Save(xtw);
-                xtw.Flush();
-
-                using (StringReader sr = new StringReader(sw.ToString()))
-                using (XmlReader xmlr = XmlReader.Create(sr))
-                {
-                    return (TTemplate)XamlReader.Load(xmlr);
-                }
-            }
-        }
-
-        private static XElement CreateResources()
-        {
-            // For DataTemplate this gives the property element "DataTemplate.Resources".
-            return new XElement(XamlNamespaces.Presentation + TemplateName + ".Resources");
+            XElement template = new XElement(
+                XamlNamespaces.Presentation + TemplateName, _namespaces, Resources, content);
+            // DisableFormatting keeps indentation whitespace out of the markup that is parsed.
+            return (TTemplate)XamlReader.Parse(template.ToString(SaveOptions.DisableFormatting));
         }
     }
 }
